Auto dispatch cannot keep up with bursts, and it can deliver out of order. Each timer tick hands over one item at most, so a backlog drains only as fast as the interval allows. When a DataDispatched handler outlasts the interval, the next tick runs beside it and items overlap. Owners should be able to set, at construction or later, how many items a tick may deliver, with one as the default and anything lower refused. Delivery should always be one item at a time in queue order, a failing handler should not hold up the rest, and switching auto dispatch off should take hold before the next item is taken.

The timer handler, tmrDispatch_Elapsed, calls Pop once and passes the result to DataDispatched if there is a subscriber and the item is not null. That is all one tick does, so the drain rate is tied to the interval. The comment above it puts the ceiling at about 200 items a second for the 5 ms default, and a timer that fires less promptly than asked lowers it further. A burst therefore sits in the queue for a time that has nothing to do with how quick the handler is.

The second problem is in the same method. System.Timers.Timer raises Elapsed on a thread-pool thread, and with its default auto-reset it does not wait for the previous Elapsed call to return. Nothing in the handler guards against that. As soon as a DataDispatched subscriber needs longer than one interval, a second tick pops the following item and calls the same subscriber on another thread. Items leave the queue in order but may be finished in any order, which defeats the point of queueing them.

Take a concrete case for the rate. With 1000 items waiting and an interval of 5 ms, the present handler needs 1000 ticks, which is at best five seconds even if the subscriber returns instantly. With a limit of 50 items per tick the same backlog takes 20 ticks, or about a tenth of a second with the same quick subscriber. With the limit left at 1 the arithmetic stays at 1000 ticks, which is what an owner who never touches the setting should get.

Now a case for the overlap: items A, B and C, an interval of 5 ms and a subscriber that needs 12 ms. In ideal timing A starts at 5, B starts at 10 while A is still running, and C starts at 15 with both of the others unfinished. Under the new rule A runs from 5 to 17, the ticks at 10 and 15 find a dispatch in progress and leave, and B starts at the tick at 20. With a limit of 10, the tick at 5 carries all three through in succession, from 5 to about 41, on a single thread.

The simplest lever would be a shorter interval, which owners can already pass. It does not solve this: the timer cannot be driven arbitrarily fast, and a shorter interval makes overlapping ticks more likely, not less. So I add a limit, MaxItemsPerDispatch, both as a property and as a second argument to a new constructor overload. The existing one-argument constructor chains to it with 1. The limit is set before the timer is created, so an invalid value throws before anything is running.

Another route to serial delivery is to turn auto-reset off and restart the timer after each tick. I decide against it because tmrDispatch.Enabled already carries meaning here: an empty queue switches it off, Push switches it back on, and EnableAutoDispatch reads it directly. If it also went false during every delivery, those meanings would blur. A separate flag, bDispatching, claimed and released under lockObject, leaves the timer's state alone. A skipped tick costs one short lock.

Skipping a tick must not strand anything. Suppose a dispatch finds the queue empty and stops the timer, and an item is pushed just before bDispatching is released. Push restarts the timer, and its first tick might still see the flag set and leave. The timer keeps repeating, though, so a later tick picks the item up. The flag is released in a finally block, so no exception in between can leave dispatch permanently claimed.

Within a tick I take items one by one instead of lifting a whole group out first. Lifted items would already be out of reach if Clear were called or auto dispatch were switched off halfway, and they would still be delivered. Taking each one just before it is handed over keeps the rest in the queue, where Count and Clear still apply to them.

That needs a way to tell an empty queue from a queued null, which Pop cannot offer because it returns null for both. I move the locked part of Pop into a private TryTake that returns whether something was removed, and Pop becomes that call plus the ObjectRemoved notification. Its results stay as they are: null when nothing is taken, and a queued null removed without a notification. In a dispatch, a queued null is passed over and counts towards the limit, while an empty queue ends the tick and stops the timer just as an empty Pop does.

Using Pop directly in the loop has another drawback. The check of bTmrEnabled and the removal ought to happen under one lock, so that once the setter of EnableAutoDispatch has returned false to its caller, no further item is taken by a tick. Calling Pop inside that lock would raise PropertyChanged while holding it, and a subscriber that waits on another thread using the queue could deadlock. TryTake raises no event, the lock is re-entrant, and both events are raised after it is released.

This also tightens a small corner. Today a tick already under way when auto dispatch is turned off still pops an item, because the handler never looks at bTmrEnabled. From now on it takes nothing. Since ticks depend on that flag, the constructor that starts the timer sets it before enabling the timer; the other way round, a very early tick would merely do nothing, but the order may as well be right.

Failures need care once several items share a tick. At present an exception from a subscriber ends the handler and is swallowed, costing only the item concerned. One catch around the whole loop would cut the tick short at the first bad item, so I put the catch around each item. The failing item is lost as before and the next one follows immediately. The ObjectRemoved notification still precedes DataDispatched for each item, and items taken while DataDispatched has no subscriber are still discarded, as they are now.

One consequence deserves stating plainly: a subscriber that blocks forever now blocks all automatic delivery, whereas today later ticks would carry on around it. That is inherent in promising order, and I accept it. The adaptor and the request handler create their queues with no arguments and listen to PropertyChanged; that constructor leaves the timer off, so they are probably untouched unless auto dispatch is enabled elsewhere, which still has to be checked.

Tests should pin down that a queue with the default limit delivers one item per tick, that a limit of 3 with 5 queued items delivers at most 3 in the first, and that a limit of 0 throws ArgumentOutOfRangeException. A slow subscriber should never be entered twice at once and should see items in push order. A subscriber that throws on the second of three items should still receive the third, and one that sets EnableAutoDispatch to false during the first item should leave the other two in the queue.

@@ -13,9 +13,15 @@
         public event Dispatch DataDispatched;
         /// <summary>
         /// True while auto dispatch is on: set by the constructor that starts tmrDispatch and by
-        /// EnableAutoDispatch, so Push restarts only a timer that an empty Pop stopped.
+        /// EnableAutoDispatch, so Push restarts only a timer that an empty queue stopped, and a tick
+        /// takes items only while auto dispatch is on.
         /// </summary>
         private bool bTmrEnabled;
+
+        /// <summary>
+        /// True while a tick is handing items over. Read and written under lockObject.
+        /// </summary>
+        private bool bDispatching;
 
         public delegate void Dispatch(object item);
 
@@ -23,6 +29,8 @@
         ConcurrentQueue<object> ObjQueue = new ConcurrentQueue<object>();
 
         private double m_DispatchInterval = 5; //ms Default is 5ms.
+        private int m_MaxItemsPerDispatch = 1; //Default is one item per tick.
+
         public ThreadSafeQueue()
         {
             // The timer is made but left off, so DispatchInterval and EnableAutoDispatch can be used.
@@ -33,14 +41,26 @@
         }
 
         public ThreadSafeQueue(double DispatchInterval)
+            : this(DispatchInterval, 1)
+        {
+        }
+
+        /// <summary>
+        /// Starts auto dispatch at once, with up to MaxItemsPerDispatch items handed over per tick.
+        /// </summary>
+        /// <param name="DispatchInterval">Time between ticks in ms.</param>
+        /// <param name="MaxItemsPerDispatch">The most items one tick may hand over, at least 1.</param>
+        public ThreadSafeQueue(double DispatchInterval, int MaxItemsPerDispatch)
         {
             m_DispatchInterval = DispatchInterval;
+            this.MaxItemsPerDispatch = MaxItemsPerDispatch;
 
             tmrDispatch = new System.Timers.Timer();
             tmrDispatch.Interval = m_DispatchInterval;
             tmrDispatch.Elapsed += new ElapsedEventHandler(tmrDispatch_Elapsed);
+            // Set before the timer starts, as a tick takes nothing while this is false.
+            bTmrEnabled = true;
             tmrDispatch.Enabled = true;
-            bTmrEnabled = true;
         }
 
         public double DispatchInterval
@@ -53,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// The most items one timer tick hands to DataDispatched. The default is 1. A new value
+        /// holds from the next tick that starts handing over.
+        /// </summary>
+        public int MaxItemsPerDispatch
+        {
+            get { return m_MaxItemsPerDispatch; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("MaxItemsPerDispatch", value,
+                        "At least one item must be allowed per dispatch.");
+
+                lock (lockObject)
+                {
+                    m_MaxItemsPerDispatch = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning this off also ends a running dispatch: the item being handled is finished, and the
+        /// others stay in the queue.
+        /// </summary>
         public bool EnableAutoDispatch
         {
             get { return this.tmrDispatch.Enabled; }
@@ -95,7 +139,26 @@
 
         public Object Pop()
         {
-            Object item = null;
+            Object item;
+            TryTake(out item);
+            // Callers read a null return as nothing taken, so a queued null item is removed without
+            // an ObjectRemoved notification.
+            if (item != null)
+            {
+                Notify(QueueProperties.ObjectRemoved.ToString());
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the next item without raising any event, so it may be called under lockObject.
+        /// </summary>
+        /// <param name="item">The item removed, which is null if a null was queued.</param>
+        /// <returns>True if an item was removed, even a null one.</returns>
+        private bool TryTake(out Object item)
+        {
+            item = null;
+            bool bTaken = false;
             try
             {
                 lock (lockObject)
@@ -103,8 +166,8 @@
                     if (ObjQueue.Count > 0)
                     {
                         // Clear may swap in a new queue between the Count check and this call,
-                        // which leaves item null.
-                        ObjQueue.TryDequeue(out item);
+                        // which leaves item null and bTaken false.
+                        bTaken = ObjQueue.TryDequeue(out item);
                     }
                     else
                     {
@@ -120,13 +183,7 @@
                 }
             }
             catch { }
-            // A null return means nothing was taken, so a queued null item is removed without an
-            // ObjectRemoved notification.
-            if (item != null)
-            {
-                Notify(QueueProperties.ObjectRemoved.ToString());
-            }
-            return item;
+            return bTaken;
         }
 
         /// <summary>
@@ -151,26 +208,70 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread at each interval and hands over at most one item per tick;
-        /// at the 5 ms default that is up to about 200 items a second.
+        /// Runs on a thread-pool thread at each interval and hands over at most MaxItemsPerDispatch
+        /// items; at the 5 ms default and one item per tick that is up to about 200 items a second.
+        /// The timer does not wait for a slow handler, so a tick that finds an earlier one still
+        /// handing over leaves at once. That keeps delivery to one item at a time, in queue order.
         /// </summary>
         private void tmrDispatch_Elapsed(object sender, ElapsedEventArgs e)
         {
+            int iLimit;
+            lock (lockObject)
+            {
+                if (bDispatching)
+                    return;
+                bDispatching = true;
+                iLimit = m_MaxItemsPerDispatch;
+            }
+
             try
             {
-                Object o = Pop();
-                if (DataDispatched != null)
-                {
-                    if (o != null)
+                DispatchItems(iLimit);
+            }
+            finally
+            {
+                lock (lockObject)
+                {
+                    bDispatching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over up to iLimit items, each taken only when the one before it is finished, so
+        /// that Clear and EnableAutoDispatch still act on the items not yet reached.
+        /// </summary>
+        private void DispatchItems(int iLimit)
+        {
+            for (int i = 0; i < iLimit; i++)
+            {
+                Object o = null;
+                // One lock for the check and the removal, so nothing is taken once auto dispatch
+                // has been turned off. The events below are raised outside it.
+                lock (lockObject)
+                {
+                    if (!bTmrEnabled || !TryTake(out o))
+                        return;
+                }
+
+                // A queued null item is passed over, but counts towards the limit.
+                if (o == null)
+                    continue;
+
+                try
+                {
+                    Notify(QueueProperties.ObjectRemoved.ToString());
+                    Dispatch handler = DataDispatched;
+                    if (handler != null)
                     {
-                        DataDispatched(o);
+                        handler(o);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-            }
-
+                catch (Exception ex)
+                {
+                    // Only this item is lost; the next one is still handed over.
+                }
+            }
         }
 
         #region INotifyPropertyChanged Members
